On the candidate selection and approval screens, a button value that carries no usable candidate id still goes through to the model. A value like "Reject" with no id part shows "Alert! Please try again", but the reject, move or approve call is then made anyway with candidate 0. A value whose id part is negative passes without any alert at all. We want any button value without a positive candidate id to show the alert and leave every candidate as it is. The parsing and checking should work the same way for all three buttons.

The controller serves two POST screens, select and approve, and both read candidate ids out of button values shaped like "Reject_12" or "Approve_9". Each of the three button blocks repeats the same steps. It checks that the string is not null and not empty, splits on '_', compares the first part with the action word, splits again, and converts the second part with BasicFunc.ToInt32, falling back to 0 when there is no second part. When the result is 0 it calls alert("Alert! Please try again", false) on the model.

The weakness is what happens after the alert. None of the blocks stops there. In select, MoveToSelect(candidateID) runs straight after the alert, so a posted "Reject" moves candidate 0. In approve, ApproveCand(0) runs the same way and so does RejectCand(0). The alert says to try again, yet the model has already been asked to act on an id that cannot name a real candidate. If the model accepts 0 without complaint, it may also overwrite the message the alert just set. That last point is a guess about the model, but the controller should not rely on it either way.

The check is also too narrow. It tests only candidateID == 0. For "Reject_-4" the split gives "Reject" and "-4", and ToInt32 most likely returns -4. That is not 0, so no alert appears and MoveToSelect(-4) is called. A candidate id is a database key and is never negative, so anything not greater than zero should count as unusable.

The fix comes from what the three copies share. The parsing belongs in one place, and the decision to call the model belongs behind a positive-id test. I will add two private static helpers at the end of the class. IsButtonAction(buttonValue, action) holds the null, length and first-part test that each if statement now spells out inline. ReadCandidateID(buttonValue) splits the value, converts the second part with BasicFunc.ToInt32 as the current code does, and returns 0 for a missing part or for any result that is not positive. Each action then reads the same way: if the id is greater than zero, call the model; otherwise call alert with the same text and the same false flag.

I considered keeping the inline code and just wrapping the model call in an else branch in all three places. That would fix the behaviour, but it leaves three copies of the split-and-convert logic. Those copies already differ slightly only in which button, model and method they touch, and the negative-id gap would need patching in each one. One parser gives one rule, and the next button added to either screen gets it for free.

I also looked at a single helper that takes the model and raises the alert itself. It does not work well. SelectionModel and ApprovalModel both expose alert, MessageType and FillData, but I do not know that they share a base type, and I would rather not assume one. So the helpers return plain values, and each action keeps its own alert call. The alert text moves into a private constant, RetryAlert, at the top of the class, so all three call sites show exactly the same words. The text itself stays "Alert! Please try again", so users see no difference in the message.

Some things must not change. The order in approve stays as it is: Approve is handled first, and after the Approve branch the MessageType == "danger" check still refills and returns before btnReject is read. I keep that check after the whole if/else, not only after ApproveCand. If alert with false probably marks the message as danger, an unusable Approve value then ends the request the same way a failed approval does. If alert does not set danger, the Reject value in the same post is still handled, which is also what happens today. In select, the Submit path with SaveData and its early return is untouched, and the Reject block still comes after it. The redirect for a non-positive position id, the ModelState check and the final FillData before the view all stay exactly as they are.

IsButtonAction has to behave like the current condition in every case. Null or an empty string gives false. The first part of the split is compared with the action word using ordinary string equality, so it stays case-sensitive, as it is now. "Rejected_3" splits to "Rejected" and is not treated as Reject, which also matches today. ReadCandidateID also guards against null and empty input. In the current call sites it only ever gets a value that has already passed IsButtonAction, but the guard keeps it safe on its own.

Take a post to select with btnReject = "Reject" and no id. Today the split gives one part, candidateID is 0, the alert is raised, and MoveToSelect(0) runs before FillData and the view. With the new code, ReadCandidateID returns 0, the else branch raises the same alert, MoveToSelect is not called, and the page is refilled and shown. For btnReject = "Reject_12", both versions call MoveToSelect(12), so valid posts see no change.

Now a post to approve with btnApprove = "Approve_-2" and btnReject empty. Today candidateID is probably -2, there is no alert, ApproveCand(-2) runs, and whatever MessageType it sets decides whether the method returns early. With the new code the -2 becomes 0, the alert is raised, ApproveCand is skipped, the danger check runs, and the view is rebuilt from FillData. For btnApprove = "Approve_9", both versions call ApproveCand(9) followed by the same danger check.

A caller will notice only one difference. A button value without a positive id no longer reaches MoveToSelect, ApproveCand or RejectCand, and a negative id now raises the alert where it used to pass silently. Valid buttons, the redirects, and the messages the models produce for real actions all stay the same. The public action signatures are unchanged, so the views and their button names need no changes.

Some comments become false and need updating. The header comment above the namespace gains a sentence saying that a button value with a missing or non-positive candidate id raises an alert and changes no candidate. The comment above the Reject block in select currently says that a value with no id part gives 0 and raises an alert; it should also say that nothing is moved. The comment above the Approve block gets a sentence about the alert replacing the approval. The Reject block in approve has no comment today, so I will give it a short one in the same style as the others.

Tests should pin down the cases that separate the old flow from the new one. For each of the three buttons, the value with no id, for example "Reject" or "Approve", must raise the alert and must not invoke the model action. The same goes for values with negative ids and for values whose id part does not convert to a number. Valid values such as "Reject_12" and "Approve_9" must still reach the model with the right id. In approve, an unusable Approve value combined with a valid Reject value should be checked against whatever MessageType the alert leaves: if it is "danger", RejectCand must not run.

@@ -3,7 +3,8 @@
  * or moves a candidate through a Reject_<id> button. approve, for Admin and User, approves or
  * rejects one candidate through Approve_<id> or Reject_<id>. A non-positive position id redirects
  * to /position/viewposition. Each view is preceded by FillData so the lists show any change just
- * made. A MessageType of "danger" read back from the model stops further processing.
+ * made. A MessageType of "danger" read back from the model stops further processing. A button
+ * value whose candidate id is missing or not positive raises an alert and changes no candidate.
  */
 using CommonFunc;
 using DorveNor.Models.CandidatePool;
@@ -15,6 +16,9 @@
 {
     public class candidateselectionController : Controller
     {
+        // Shown when a posted button value carries no usable candidate id.
+        private const string RetryAlert = "Alert! Please try again";
+
         [CustomAuthorize(Roles = "Admin, Recruiter")]
         public ActionResult select(int id)
         {
@@ -61,14 +65,19 @@
                     }
                 }
 
-                // "Reject_12" yields candidate 12 for MoveToSelect. A value with no id part gives
-                // 0 and raises an alert.
-                if ((btnReject != null) && (btnReject.Length > 0) && (btnReject.Split('_')[0] == "Reject"))
+                // "Reject_12" yields candidate 12 for MoveToSelect. A value with no id part, or an
+                // id that is not positive, raises an alert and no candidate is moved.
+                if (IsButtonAction(btnReject, "Reject"))
                 {
-                    string[] btnParts = btnReject.Split('_');
-                    int candidateID = (btnParts.Length > 1 ? BasicFunc.ToInt32(btnParts[1]) : 0);
-                    if (candidateID == 0) { sm.alert("Alert! Please try again", false); }
-                    sm.MoveToSelect(candidateID);
+                    int candidateID = ReadCandidateID(btnReject);
+                    if (candidateID > 0)
+                    {
+                        sm.MoveToSelect(candidateID);
+                    }
+                    else
+                    {
+                        sm.alert(RetryAlert, false);
+                    }
                 }
 
                 
@@ -116,16 +125,19 @@
                 }
 
                 // Approve is handled before Reject within one post. For "Approve_9", ApproveCand
-                // gets 9. A "danger" result refills and returns before any Reject value is looked
-                // at.
-                if ((btnApprove != null) && (btnApprove.Length > 0) && (btnApprove.Split('_')[0] == "Approve"))
+                // gets 9. A value with no usable id raises an alert instead of approving anyone.
+                // A "danger" result refills and returns before any Reject value is looked at.
+                if (IsButtonAction(btnApprove, "Approve"))
                 {
-                    string[] btnParts = btnApprove.Split('_');
-                    int candidateID = (btnParts.Length > 1 ? BasicFunc.ToInt32(btnParts[1]) : 0);
-                    if (candidateID == 0) { am.alert("Alert! Please try again", false); }
-
-
-                    am.ApproveCand(candidateID);
+                    int candidateID = ReadCandidateID(btnApprove);
+                    if (candidateID > 0)
+                    {
+                        am.ApproveCand(candidateID);
+                    }
+                    else
+                    {
+                        am.alert(RetryAlert, false);
+                    }
                     if (am.MessageType == "danger")
                     {
                         am.FillData();
@@ -133,13 +145,19 @@
                     }
                 }
 
-                if ((btnReject != null) && (btnReject.Length > 0) && (btnReject.Split('_')[0] == "Reject"))
+                // "Reject_9" rejects candidate 9. A value with no usable id raises an alert and
+                // nobody is rejected.
+                if (IsButtonAction(btnReject, "Reject"))
                 {
-                    string[] btnParts = btnReject.Split('_');
-                    int candidateID = (btnParts.Length > 1 ? BasicFunc.ToInt32(btnParts[1]) : 0);
-                    if (candidateID == 0) { am.alert("Alert! Please try again", false); }
-                    am.RejectCand(candidateID);
-
+                    int candidateID = ReadCandidateID(btnReject);
+                    if (candidateID > 0)
+                    {
+                        am.RejectCand(candidateID);
+                    }
+                    else
+                    {
+                        am.alert(RetryAlert, false);
+                    }
                 }
 
 
@@ -150,5 +168,29 @@
             return View(am);
         }
 
+        /// <summary>
+        /// Tells whether a posted button value names the given action, as "Reject_12" does for
+        /// "Reject".
+        /// </summary>
+        private static bool IsButtonAction(string buttonValue, string action)
+        {
+            return (buttonValue != null) && (buttonValue.Length > 0) && (buttonValue.Split('_')[0] == action);
+        }
+
+        /// <summary>
+        /// Reads the candidate id that follows the action in a button value. "Reject_12" gives
+        /// 12. A value with no id part, or an id that is not positive, gives 0.
+        /// </summary>
+        private static int ReadCandidateID(string buttonValue)
+        {
+            if (string.IsNullOrEmpty(buttonValue))
+            {
+                return 0;
+            }
+            string[] btnParts = buttonValue.Split('_');
+            int candidateID = (btnParts.Length > 1 ? BasicFunc.ToInt32(btnParts[1]) : 0);
+            return (candidateID > 0 ? candidateID : 0);
+        }
+
     }
 }
